Several menu commands run against the server even when that cannot work. Running an SQL script from a file, dumping a whole database and adding a table pass whatever CurrentSchemaOrSelected() returns, which is an empty string when no database is selected and none is active. The object operations in Baza danych fire even with no connection. The user gets no clear explanation, and the operations receive an empty name or work without a connection. These commands should stop with a short, understandable message when there is no connection or no database to act on.

BuildMenu wires every entry straight to its handler. The three entries that need a database name are Plik > Import > Wykonaj skrypt SQL z pliku, Plik > Eksport > Zrzut całej bazy and Baza danych > Dodaj > Tabelę. They call CurrentSchemaOrSelected() inside the lambda and hand the result directly to RunSqlFileAsync, DumpDatabaseAsync and NewTableAsync. I know CurrentSchemaOrSelected is SelectedNodeInfo()?.Schema ?? _activeSchema ?? "". Right after startup, or with a node selected that has no schema and nothing active, it returns an empty string, and that empty string goes on as the target database.

The menu itself never stops this. Elsewhere the program computes hasSchema with string.IsNullOrEmpty(CurrentSchemaOrSelected()). That is probably used to enable toolbar buttons. The menu entries have no such gating. They are created enabled and stay clickable, so clicking the dump entry with nothing selected is entirely possible.

The same applies to a missing connection. The only place in the menu that looks at _conn is the F5 refresh, which skips PopulateTreeAsync when _conn is null. Creating a database, deleting the selected object, designing a table, the index and foreign-key operations, the maintenance commands, duplicating and truncating all call their methods unconditionally. Whether each method copes with a null connection is up to that method. At menu level nothing stops the click, and some of these entries are reachable before the user has connected at all.

I want one consistent rule at the menu boundary. A schema-dependent entry does nothing except explain itself when there is no connection or the resolved name is empty. A server-side object operation does nothing except explain itself when there is no connection. The user should see a message box telling them to connect or to pick a database in the tree. I don't want a silent no-op like F5, because F5 is a background refresh, while these entries are deliberate actions that would otherwise appear to be ignored.

One option is to put the checks inside each target method, such as DumpDatabaseAsync and NewTableAsync. Those methods also serve the toolbar and the context menus, and they probably have their own assumptions about the arguments. Changing all of them spreads the fix across the other partial files, and the toolbar already has its own gating. Another option is to disable the entries based on state. That would need state refreshes wired into connection and selection changes that live elsewhere, and it would not cover keyboard shortcuts reliably. A small pair of wrappers used by the menu lambdas keeps the fix where the problem is. It also keeps the existing rule that the schema is resolved at click time and not at build time.

So I add two private helpers at the end of this part of the class. WhenConnectedAsync takes a Func<Task> and awaits it only when _conn is not null. WithSchemaAsync takes a Func<string, Task>, checks the connection first, then calls CurrentSchemaOrSelected(). When the result is empty it reports that, and otherwise it passes the name on. Both share one small method that shows the "no connection" message and returns whether the caller may continue. For the emptiness test I use string.IsNullOrEmpty, the same test hasSchema uses, so the menu and the toolbar agree on what "has a schema" means. Whitespace-only names are not filtered, to avoid inventing a stricter rule than the rest of the program.

Order matters. The connection check comes before the schema check. Without a connection, _activeSchema may still hold a name from an earlier session, and a non-empty stale name must not slip through to a dump or script run. With the connection check first, the user always gets the more fundamental message.

For the schema entries I pass lambdas such as schema => NewTableAsync(schema) and not method groups. I don't know whether RunSqlFileAsync or DumpDatabaseAsync have extra optional parameters, and a lambda compiles either way. The index and foreign-key entries already go through Add as method groups, which means AddIndexAsync and the others convert to a parameterless Task-returning delegate. There I can pass the method group on to WhenConnectedAsync inside a new lambda given to Add. Every other object operation gets a lambda wrapper: CreateDatabaseAsync, DeleteSelectedNodeAsync, PropertiesForSelectedAsync, MaintenanceAsync(keyword, null), DuplicateTableAsync(null) and TruncateSelectedAsync.

The maintenance loop still captures the per-iteration keyword. The wrapper lambda closes over the same foreach variable, so each entry still sends its own keyword and passes null as the second argument.

Some entries are deliberately left as they are. The two users-form entries open a separate window and do not act on a selected object, so I leave them untouched. The record commands already guard with ?. or an explicit null check on ActiveDataView(). Uruchom, Uruchom wybrane and EXPLAIN work on the editor text. CSV import and export, the Szukaj and Widok entries and the disabled placeholders do not act on a server object either. The fields _miDisconnect, _miRename, _miDeleteObject, _miProperties, _miTruncate and the rest keep their names and their initial Enabled values. Only their click lambdas change, so any code that toggles them later works the same.

Two examples. With the form just constructed and no session opened, _conn is null. Clicking Zrzut całej bazy today calls DumpDatabaseAsync with whatever CurrentSchemaOrSelected() yields, which is "" if nothing is selected or active. After the change a "Brak połączenia" message box appears and DumpDatabaseAsync is never called. With a connection and a table node in schema "shop" selected, both today and after the change NewTableAsync receives "shop". With a connection, no schema on the selected node and _activeSchema null, today NewTableAsync receives "". After the change the user is asked to pick a database in the object tree, and NewTableAsync is not called.

The comments need to follow. The header comment says schema-dependent actions read CurrentSchemaOrSelected() when clicked. That stays true, but it should now say they go through WithSchemaAsync and stop on a missing connection or an empty name, and that object operations go through WhenConnectedAsync. The comments above the SQL script import, the dump, the delete item and the index entries describe how those handlers are wired, so they need matching wording. The maintenance comment about capturing the keyword and passing null remains accurate.

Visible to callers: those entries now show a message box and skip the operation when preconditions fail. Otherwise they behave as before. The toolbar buttons that call DropDatabaseAsync and NewTableAsync with CurrentSchemaOrSelected() are outside this change and keep their behaviour. The constructor still calls BuildMenu, and no public name changes.

A test should pin down several cases. On a connected form with no schema selected and no active schema, Baza danych > Dodaj > Tabelę must not reach NewTableAsync. With a schema selected it must pass exactly that name. On an unconnected form, the object operations must not reach their methods. Because the guard uses a modal message box, such a test probably needs to find and close that dialog the way the existing UI tests locate open forms, or check the absence of the side effect instead.

@@ -2,9 +2,11 @@
  * Builds the whole main menu bar in one pass. Each entry is wired to a handler in the rest of the
  * partial MainForm class. Most entries are made through the MenuItem helper from a caption, an
  * optional shortcut and a click handler. Entries whose Enabled state changes later are also stored
- * in _mi fields. Async handlers are awaited inside async lambdas, and schema-dependent actions
- * read CurrentSchemaOrSelected() only when clicked, not when the menu is built. Entries created
- * with Enabled = false and no handler stay inert.
+ * in _mi fields. Async handlers are awaited inside async lambdas. Schema-dependent actions go
+ * through WithSchemaAsync, which reads CurrentSchemaOrSelected() only when clicked, not when the
+ * menu is built, and stops with a message when there is no connection or the name is empty.
+ * Database object operations go through WhenConnectedAsync and stop with a message when there is
+ * no connection. Entries created with Enabled = false and no handler stay inert.
  */
 using MySqlConnector;
 
@@ -37,20 +39,23 @@
         file.DropDownItems.Add(MenuItem("&Zapisz", Keys.Control | Keys.S, async (_, _) => await SaveSqlFileAsync(false)));
         file.DropDownItems.Add(MenuItem("Zapisz &jako...", null, async (_, _) => await SaveSqlFileAsync(true)));
         file.DropDownItems.Add(new ToolStripSeparator());
-        // CSV import passes null to ImportCsvAsync. The SQL script entry evaluates
-        // CurrentSchemaOrSelected() inside the lambda, so it uses the schema current at click
-        // time.
+        // CSV import passes null to ImportCsvAsync. The SQL script entry goes through
+        // WithSchemaAsync, so it uses the schema current at click time and never runs the script
+        // without a connection or with an empty schema name.
         var import = new ToolStripMenuItem("&Import");
         import.DropDownItems.Add(MenuItem("Dane CSV do tabeli...", null, async (_, _) => await ImportCsvAsync(null)));
-        import.DropDownItems.Add(MenuItem("Wykonaj skrypt SQL z pliku...", null, async (_, _) => await RunSqlFileAsync(CurrentSchemaOrSelected())));
+        import.DropDownItems.Add(MenuItem("Wykonaj skrypt SQL z pliku...", null, async (_, _) =>
+            await WithSchemaAsync(schema => RunSqlFileAsync(schema))));
         file.DropDownItems.Add(import);
         var export = new ToolStripMenuItem("&Eksport");
         // Both result exports call ExportActive and differ only in the csv flag. The same csv:
         // true call is reused by Kopiuj do pliku and Settings > Eksport.
         export.DropDownItems.Add(MenuItem("Bieżące wyniki do CSV...", null, (_, _) => ExportActive(csv: true)));
         export.DropDownItems.Add(MenuItem("Bieżące wyniki do SQL...", null, (_, _) => ExportActive(csv: false)));
-        // The dump target is resolved when clicked, the same way as the SQL script import.
-        export.DropDownItems.Add(MenuItem("Zrzut całej bazy do pliku SQL...", null, async (_, _) => await DumpDatabaseAsync(CurrentSchemaOrSelected())));
+        // The dump target is resolved when clicked and checked the same way as the SQL script
+        // import, so an empty schema name is never dumped.
+        export.DropDownItems.Add(MenuItem("Zrzut całej bazy do pliku SQL...", null, async (_, _) =>
+            await WithSchemaAsync(schema => DumpDatabaseAsync(schema))));
         file.DropDownItems.Add(export);
         file.DropDownItems.Add(new ToolStripSeparator());
         // Ctrl+F4 closes only the active result tab, while Alt+F4 closes the whole form.
@@ -135,18 +140,22 @@
         // ================= Baza danych =================
         var database = new ToolStripMenuItem("&Baza danych");
         var add = new ToolStripMenuItem("&Dodaj");
-        // Adding a user and Właściwości > Użytkownicy both open the same users form.
-        add.DropDownItems.Add(MenuItem("Bazę danych...", null, async (_, _) => await CreateDatabaseAsync()));
-        add.DropDownItems.Add(MenuItem("Tabelę...", null, async (_, _) => await NewTableAsync(CurrentSchemaOrSelected())));
+        // Adding a user and Właściwości > Użytkownicy both open the same users form. Creating a
+        // database needs a connection, and the table entry also needs a non-empty schema name.
+        add.DropDownItems.Add(MenuItem("Bazę danych...", null, async (_, _) =>
+            await WhenConnectedAsync(() => CreateDatabaseAsync())));
+        add.DropDownItems.Add(MenuItem("Tabelę...", null, async (_, _) =>
+            await WithSchemaAsync(schema => NewTableAsync(schema))));
         add.DropDownItems.Add(MenuItem("Użytkownika...", null, async (_, _) => await OpenUsersFormAsync()));
         database.DropDownItems.Add(add);
         // Built directly rather than through MenuItem, so it has no shortcut. The click handler is
-        // attached by hand and the item is kept in a field.
+        // attached by hand, goes through WhenConnectedAsync and the item is kept in a field.
         _miDeleteObject = new ToolStripMenuItem("&Usuń");
-        _miDeleteObject.Click += async (_, _) => await DeleteSelectedNodeAsync();
+        _miDeleteObject.Click += async (_, _) => await WhenConnectedAsync(() => DeleteSelectedNodeAsync());
         database.DropDownItems.Add(_miDeleteObject);
         var properties = new ToolStripMenuItem("&Właściwości");
-        _miProperties = MenuItem("Projektuj tabelę...", null, async (_, _) => await PropertiesForSelectedAsync());
+        _miProperties = MenuItem("Projektuj tabelę...", null, async (_, _) =>
+            await WhenConnectedAsync(() => PropertiesForSelectedAsync()));
         properties.DropDownItems.Add(_miProperties);
         properties.DropDownItems.Add(MenuItem("Użytkownicy i uprawnienia...", null, async (_, _) => await OpenUsersFormAsync()));
         database.DropDownItems.Add(properties);
@@ -179,26 +188,31 @@
         database.DropDownItems.Add(new ToolStripSeparator());
         var indexes = new ToolStripMenuItem("&Indeksy");
         // The Add helper takes the parent item, a caption and an async method. Index and
-        // foreign-key operations pass their methods as method groups.
-        Add(indexes, "Nowy indeks...", AddIndexAsync);
-        Add(indexes, "Usuń indeks...", DropIndexAsync);
+        // foreign-key operations hand their methods as method groups to WhenConnectedAsync, so
+        // they only run while a connection is open.
+        Add(indexes, "Nowy indeks...", () => WhenConnectedAsync(AddIndexAsync));
+        Add(indexes, "Usuń indeks...", () => WhenConnectedAsync(DropIndexAsync));
         database.DropDownItems.Add(indexes);
         var keys = new ToolStripMenuItem("&Klucze obce");
-        Add(keys, "Nowy klucz obcy...", AddForeignKeyAsync);
-        Add(keys, "Usuń klucz obcy...", DropForeignKeyAsync);
+        Add(keys, "Nowy klucz obcy...", () => WhenConnectedAsync(AddForeignKeyAsync));
+        Add(keys, "Usuń klucz obcy...", () => WhenConnectedAsync(DropForeignKeyAsync));
         database.DropDownItems.Add(keys);
         var maint = new ToolStripMenuItem("&Konserwacja tabeli");
         // Builds one menu entry per (caption, keyword) pair in SchemaOps.MaintenanceKinds. Each
         // lambda captures that iteration's keyword, because foreach variables are fresh per
         // iteration, and passes null as the second argument.
         foreach (var (caption, keyword) in SchemaOps.MaintenanceKinds)
-            Add(maint, caption, async () => await MaintenanceAsync(keyword, null));
+            Add(maint, caption, async () => await WhenConnectedAsync(() => MaintenanceAsync(keyword, null)));
         database.DropDownItems.Add(maint);
-        // Passes null to DuplicateTableAsync, in the same way as the CSV import entry.
-        database.DropDownItems.Add(MenuItem("&Duplikuj tabelę...", null, async (_, _) => await DuplicateTableAsync(null)));
+        // Passes null to DuplicateTableAsync, in the same way as the CSV import entry, but only
+        // while a connection is open.
+        database.DropDownItems.Add(MenuItem("&Duplikuj tabelę...", null, async (_, _) =>
+            await WhenConnectedAsync(() => DuplicateTableAsync(null))));
         database.DropDownItems.Add(new ToolStripSeparator());
-        // Truncate is kept in a field so its Enabled state can be changed later.
-        _miTruncate = MenuItem("&Opróżnij", null, async (_, _) => await TruncateSelectedAsync());
+        // Truncate is kept in a field so its Enabled state can be changed later. Without a
+        // connection it only shows a message.
+        _miTruncate = MenuItem("&Opróżnij", null, async (_, _) =>
+            await WhenConnectedAsync(() => TruncateSelectedAsync()));
         database.DropDownItems.Add(_miTruncate);
         _menu.Items.Add(database);
 
@@ -241,4 +255,51 @@
         help.DropDownItems.Add(MenuItem("&Informacje...", null, (_, _) => ShowAbout()));
         _menu.Items.Add(help);
     }
+
+    /// <summary>
+    /// Uruchamia akcję menu wymagającą połączenia z serwerem. Bez połączenia
+    /// pokazuje komunikat zamiast wywoływać akcję.
+    /// </summary>
+    private async Task WhenConnectedAsync(Func<Task> action)
+    {
+        if (!EnsureConnectedForMenu())
+            return;
+        await action();
+    }
+
+    /// <summary>
+    /// Uruchamia akcję menu działającą na bazie danych. Nazwa bazy jest ustalana
+    /// w chwili kliknięcia; bez połączenia lub przy pustej nazwie akcja nie jest wywoływana.
+    /// </summary>
+    private async Task WithSchemaAsync(Func<string, Task> action)
+    {
+        // The connection is checked first, so a schema name left over from an earlier session
+        // never reaches the action while disconnected.
+        if (!EnsureConnectedForMenu())
+            return;
+        var schema = CurrentSchemaOrSelected();
+        if (string.IsNullOrEmpty(schema))
+        {
+            MessageBox.Show(this,
+                "Najpierw wybierz bazę danych w drzewie obiektów.",
+                "Brak wybranej bazy danych",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        await action(schema);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy jest otwarte połączenie; jeśli nie, informuje o tym użytkownika.
+    /// </summary>
+    private bool EnsureConnectedForMenu()
+    {
+        if (_conn != null)
+            return true;
+        MessageBox.Show(this,
+            "Brak połączenia z serwerem. Otwórz sesję lub utwórz nowe połączenie.",
+            "Brak połączenia",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
 }
